The response graph's pixel mapping is spelled out inline in the paint handler. The axis end is hard-coded as "30 band gaps", and the band-to-x and dB-to-y arithmetic is written separately for the axis and for the curve. The band/dB-to-screen mapping should be stated once, so that the axis and curve cannot drift apart when the layout constants change. The drawing output must stay exactly the same.

Response_Paint turns graph coordinates into pixels in two places. The 0 dB axis is drawn from graphLeft, zeroLine to graphLeft + 30 * bandWidth, zeroLine. Each curve point is built as graphLeft + i * bandWidth across and zeroLine - graph[i, 1] * pixelsPerDb down. Both lines carry the same "graphLeft plus band times bandWidth" formula. The axis also uses a bare 30 that only makes sense next to the comment above the constants, which says the graph spans 31 bands. If someone changes bandWidth or the band count, they have to find and update each copy by hand. The literal 30 is the one most likely to be missed.

I want the mapping written once. I will add two small static helpers next to the layout constants. BandX(band) returns graphLeft + band * bandWidth. DbY(db) returns zeroLine - db * pixelsPerDb. I will also add a bandCount constant of 31 so the axis end becomes BandX(bandCount - 1) instead of a magic 30. Both the axis and the curve will then go through the same two functions. One alternative is to fold the arithmetic into a single method that returns a Point for (band, db), but the axis needs the x and y parts separately, with y fixed at 0 dB. Two one-dimensional helpers fit both uses without awkward calls. The helpers can be static because they only read constants. Keeping them private means nothing outside the form depends on them.

The results must be identical pixel for pixel. For the axis, the current code gives x from 30 to 30 + 30 * 14 = 450 and y = 250. The new code gives BandX(0) = 30, BandX(30) = 450 and DbY(0) = 250, so the line is unchanged. For a curve point at index 5 with a level of 3 dB, the present expression yields (30 + 70, 250 - 36) = (100, 214). BandX(5) and DbY(3) give the same (100, 214). For a negative level such as -10 dB, DbY gives 250 + 120 = 370, which is what the inline expression produces today. The early return when graph has fewer than two rows stays as it is, so only the axis is drawn in that case.

The comment above the axis names the concrete span "from 30 to 450 px". Once the endpoints are expressed through BandX and bandCount, that comment should say the axis runs from the first band to the last, so it stays true if the constants move. The curve still uses graph.GetLength(0) for its point count, not bandCount. That keeps today's behaviour for whatever row count GetGraphData returns, probably 31, though I have not confirmed it. Callers construct Response with a channel byte from 1 to 6 and read label1. None of that is touched.

A test for this would render the form, or call the helpers directly if they are exposed to tests. It should check that the axis ends at x = 450, that band 0 maps to 30, and that +10 dB and -10 dB map to y = 130 and y = 370.

@@ -19,6 +19,19 @@
 		private const int bandWidth = 14;
 		private const int zeroLine = 250;
 		private const int pixelsPerDb = 12;
+		private const int bandCount = 31;
+
+		// Horizontal pixel position of a band, counted from 0 at the left edge of the graph.
+		private static int BandX(int band)
+		{
+			return graphLeft + band * bandWidth;
+		}
+
+		// Vertical pixel position of a level in dB; positive levels lie above the 0 dB line.
+		private static int DbY(int db)
+		{
+			return zeroLine - db * pixelsPerDb;
+		}
 
 		public Response(byte channel)
 		{
@@ -77,14 +90,14 @@
 
 		private void Response_Paint(object sender, PaintEventArgs e)
 		{
-			// The 0 dB axis spans 30 band gaps, from 30 to 450 px.
-			e.Graphics.DrawLine(Pens.Black, graphLeft, zeroLine, graphLeft + 30 * bandWidth, zeroLine);
+			// The 0 dB axis runs from the first band to the last.
+			e.Graphics.DrawLine(Pens.Black, BandX(0), DbY(0), BandX(bandCount - 1), DbY(0));
 			// DrawLines needs at least two points, so with fewer only the axis is drawn.
 			if (graph.GetLength(0) < 2)
 				return;
 			Point[] points = new Point[graph.GetLength(0)];
 			for (int i = 0; i < points.Length; i++)
-				points[i] = new Point(graphLeft + i * bandWidth, zeroLine - graph[i, 1] * pixelsPerDb);
+				points[i] = new Point(BandX(i), DbY(graph[i, 1]));
 			using (Pen pen = new Pen(Color.Yellow, 2))
 				e.Graphics.DrawLines(pen, points);
 		}
